Saving a timing row that was loaded earlier writes all five non-key columns, including ones the caller never touched. If something else has updated the row in the meantime, a save that only flips the AFK flag puts the old end time and elapsed seconds back, and the newer values are lost without any error.

An update should write only the columns edited on that object, on both SQL Server and MySQL direct. With no recorded edits, it should send nothing. An object whose key values were changed should still write all five columns, and inserts should stay as they are.

The class comment says the property setters record which columns were changed, and that a row read from the database is marked as loaded with no pending changes. The update in Save makes no use of that record. Both update statements name TimingEndUTC, ElapsedSeconds, ActiveForTickets, ActiveForChats and IsAfk every time and fill them from whatever the object holds. The object therefore overwrites columns it has no opinion about with values that were only true when it was read.

Take a row loaded with ElapsedSeconds 120 and IsAfk false. Another process then stores 300 in ElapsedSeconds. This object sets IsAfk to true and saves. Under the present lines the statement carries @ElapsedSeconds as 120 next to @IsAfk as true, so the 300 disappears. Under the new lines only the IsAfk flag is set, the statement on SQL Server becomes an update whose set part is [IsAfk]=@IsAfk, and the 300 survives. Nothing in the old flow reports the loss, because the statement succeeds.

The same statement also rewrites data with no second writer involved. An ElapsedSeconds of 0 is sent as DBNull, so if a loaded 0 came from a stored 0, saving an unrelated flag turns it into NULL. Once the column is left out of the statement, the stored value is simply not touched. When ElapsedSeconds really is edited to 0, it still goes out as DBNull, just as TimingEndUTC does at DateTime.MinValue.

I want the choice of columns in one place, since the two database paths must not drift apart on it. A private helper returns name and value pairs for the columns to write, applying the NULL rules once, and each save method turns those pairs into its own set list and parameters. The SQL Server text keeps its bracketed names and the MySQL text keeps its bare ones. Writing five conditions into each branch would also work, but it would repeat the same decisions twice and leave two copies to maintain.

Another way would be to keep writing every column and add the old values to the where clause, so that a stale object matches no row. That swaps a lost update for a save that silently does nothing, and callers would need a way to learn about it. Reading the row again just before saving costs an extra query and still leaves a gap between the read and the write. The recorded changes already say what the caller meant, so using them is both smaller and more exact.

Key columns need care. The update matches on TimingStartUTC, DepartmentID, GroupID and UserID as they are now on the object, so an object whose key was changed after loading aims at a different row. Today that row receives all five values. The flags for the other columns say how they differ from the row that was loaded, which says nothing about the row now being targeted. If any key flag is set, I therefore write all five, which keeps the present result for that case.

With no flags set the set list would be empty, and an update without assignments is not valid SQL. Both paths return before sending anything in that case. On MySQL I check this before creating the connection, so no connection is opened for nothing; the return sits inside the try, and the command and connection are both still null there. The method's comment says a connection is opened for each call, so that sentence has to change along with the class comment and the summary on Save_SQL.

Parameter handling should stay close to what it is. I add parameters only for the columns that appear in the statement, because I would rather not depend on how the MySQL provider treats a parameter that the text never mentions. The MySQL path sends the three bool columns as 1 or 0, so the loop converts a bool value there, while SQL Server keeps receiving a real bool. The four key parameters go along in every update as before.

One consequence is worth stating. ClearChangedFlags now decides what a later update writes, so code that sets a property, clears the flags itself and then saves would no longer store that value. That reads as a fair meaning of clearing the flags, but any outside calls to it still have to be checked. The call in Save runs only after the save method returns, so a save that throws keeps its flags and a second attempt writes the same columns.

A test should load the same row into two objects, save a new ElapsedSeconds through one and IsAfk through the other, and expect both values in the table. It should also cover an unmodified object, which must leave a newer stored value alone, an end time reset to DateTime.MinValue, which must become NULL, and a changed UserID aimed at an existing row, which must receive all five values. Each case belongs on both database types, since the statements are built separately.

@@ -3,7 +3,7 @@
  * whose property setters record which columns were changed. Rows come in through Get, the list and
  * item queries, or FillRow, which copies a reader row into the properties and marks the object as
  * loaded with no pending changes. Save inserts when the object is still new and otherwise updates
- * the five non-key columns by the four-part key. Loading, saving and querying branch on the
+ * the changed non-key columns by the four-part key. Loading, saving and querying branch on the
  * configured database type: SQL Server goes through SqlHelper, while MySQL direct opens its own
  * connection and command and releases them in finally blocks. Save, Load and the public list and
  * item entry points wrap their database work in a DataLayerImpersonate scope.
@@ -241,7 +241,29 @@
             }
         }
         /// <summary>
-        /// Chooses insert or update from IsNewRow. The update sets only the five non-key columns
+        /// Names and values of the non-key columns an update has to write: those whose change flag
+        /// is set, or all five when a key value changed, because the update then targets a row this
+        /// object was not loaded from. An end time of MinValue and an ElapsedSeconds of 0 become
+        /// DBNull.
+        /// </summary>
+        private List<KeyValuePair<string, object>> GetColumnsToUpdate()
+        {
+            bool keyChanged = changeFlag_TimingStartUTC || changeFlag_DepartmentID || changeFlag_GroupID || changeFlag_UserID;
+            List<KeyValuePair<string, object>> columns = new List<KeyValuePair<string, object>>();
+            if (keyChanged || changeFlag_TimingEndUTC)
+                columns.Add(new KeyValuePair<string, object>("TimingEndUTC", this.TimingEndUTC == DateTime.MinValue ? DBNull.Value : (object)this.TimingEndUTC));
+            if (keyChanged || changeFlag_ElapsedSeconds)
+                columns.Add(new KeyValuePair<string, object>("ElapsedSeconds", this.ElapsedSeconds == 0 ? DBNull.Value : (object)this.ElapsedSeconds));
+            if (keyChanged || changeFlag_ActiveForTickets)
+                columns.Add(new KeyValuePair<string, object>("ActiveForTickets", this.ActiveForTickets));
+            if (keyChanged || changeFlag_ActiveForChats)
+                columns.Add(new KeyValuePair<string, object>("ActiveForChats", this.ActiveForChats));
+            if (keyChanged || changeFlag_IsAfk)
+                columns.Add(new KeyValuePair<string, object>("IsAfk", this.IsAfk));
+            return columns;
+        }
+        /// <summary>
+        /// Chooses insert or update from IsNewRow. The update sets only the changed non-key columns
         /// and matches on the four key columns; if no row matches, nothing changes and no error is
         /// raised.
         /// </summary>
@@ -258,10 +280,25 @@
                 this.IsNewRow = false;
             }
             else
-                SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update " + UserTimingEntity.TableName + " set [TimingEndUTC]=@TimingEndUTC, [ElapsedSeconds]=@ElapsedSeconds, [ActiveForTickets]=@ActiveForTickets, [ActiveForChats]=@ActiveForChats, [IsAfk]=@IsAfk where [TimingStartUTC] = @TimingStartUTC and [DepartmentID] = @DepartmentID and [GroupID] = @GroupID and [UserID] = @UserID", new SqlParameter("@TimingStartUTC", (object)this.TimingStartUTC), new SqlParameter("@DepartmentID", (object)this.DepartmentID), new SqlParameter("@GroupID", (object)this.GroupID), new SqlParameter("@UserID", (object)this.UserID), this.TimingEndUTC == DateTime.MinValue ? new SqlParameter("@TimingEndUTC", DBNull.Value) : new SqlParameter("@TimingEndUTC", (object)this.TimingEndUTC), this.ElapsedSeconds == 0 ? new SqlParameter("@ElapsedSeconds", DBNull.Value) : new SqlParameter("@ElapsedSeconds", (object)this.ElapsedSeconds), new SqlParameter("@ActiveForTickets", (object)this.ActiveForTickets), new SqlParameter("@ActiveForChats", (object)this.ActiveForChats), new SqlParameter("@IsAfk", (object)this.IsAfk));
-        }
-        /// <summary>
-        /// Opens a new connection for each call. The finally block releases the command and
+            {
+                List<KeyValuePair<string, object>> columns = this.GetColumnsToUpdate();
+                // Without a changed column there is nothing to write, and an empty set list would
+                // not be valid SQL.
+                if (columns.Count == 0)
+                    return;
+                List<string> assignments = new List<string>();
+                List<SqlParameter> parameters = new List<SqlParameter>(new SqlParameter[] { new SqlParameter("@TimingStartUTC", (object)this.TimingStartUTC), new SqlParameter("@DepartmentID", (object)this.DepartmentID), new SqlParameter("@GroupID", (object)this.GroupID), new SqlParameter("@UserID", (object)this.UserID) });
+                foreach (KeyValuePair<string, object> column in columns)
+                {
+                    assignments.Add("[" + column.Key + "]=@" + column.Key);
+                    parameters.Add(new SqlParameter("@" + column.Key, column.Value));
+                }
+                SqlHelper.ExecuteNonQuery(DataLayerGenerator_Settings.DBSTRING, CommandType.Text, "update " + UserTimingEntity.TableName + " set " + string.Join(", ", assignments.ToArray()) + " where [TimingStartUTC] = @TimingStartUTC and [DepartmentID] = @DepartmentID and [GroupID] = @GroupID and [UserID] = @UserID", parameters.ToArray());
+            }
+        }
+        /// <summary>
+        /// Opens a new connection for each call, or none when an update has nothing to write. The
+        /// finally block releases the command and
         /// connection on both the insert and the update path, whether the statement succeeds or
         /// throws.
         /// </summary>
@@ -308,25 +345,23 @@
                 }
                 else
                 {
+                    List<KeyValuePair<string, object>> columns = this.GetColumnsToUpdate();
+                    if (columns.Count == 0)
+                        return;
+                    List<string> assignments = new List<string>();
+                    foreach (KeyValuePair<string, object> column in columns)
+                        assignments.Add(column.Key + "=@" + column.Key);
                     sqlConnection = new MySqlConnection(DataLayerGenerator_Settings.DBSTRING);
                     sqlConnection.Open();
-                    mySqlCommand = new MySqlCommand("update " + UserTimingEntity.TableName + " set TimingEndUTC=@TimingEndUTC, ElapsedSeconds=@ElapsedSeconds, ActiveForTickets=@ActiveForTickets, ActiveForChats=@ActiveForChats, IsAfk=@IsAfk where TimingStartUTC = @TimingStartUTC and DepartmentID = @DepartmentID and GroupID = @GroupID and UserID = @UserID", sqlConnection);
+                    mySqlCommand = new MySqlCommand("update " + UserTimingEntity.TableName + " set " + string.Join(", ", assignments.ToArray()) + " where TimingStartUTC = @TimingStartUTC and DepartmentID = @DepartmentID and GroupID = @GroupID and UserID = @UserID", sqlConnection);
                     mySqlCommand.CommandType = CommandType.Text;
                     mySqlCommand.Parameters.Add("@TimingStartUTC", (object)this.TimingStartUTC);
                     mySqlCommand.Parameters.Add("@DepartmentID", (object)this.DepartmentID);
                     mySqlCommand.Parameters.Add("@GroupID", (object)this.GroupID);
                     mySqlCommand.Parameters.Add("@UserID", (object)this.UserID);
-                    if (this.TimingEndUTC == DateTime.MinValue)
-                        mySqlCommand.Parameters.Add("@TimingEndUTC", DBNull.Value);
-                    else
-                        mySqlCommand.Parameters.Add("@TimingEndUTC", (object)this.TimingEndUTC);
-                    if (this.ElapsedSeconds == 0)
-                        mySqlCommand.Parameters.Add("@ElapsedSeconds", DBNull.Value);
-                    else
-                        mySqlCommand.Parameters.Add("@ElapsedSeconds", (object)this.ElapsedSeconds);
-                    mySqlCommand.Parameters.Add("@ActiveForTickets", (object)(this.ActiveForTickets ? 1 : 0));
-                    mySqlCommand.Parameters.Add("@ActiveForChats", (object)(this.ActiveForChats ? 1 : 0));
-                    mySqlCommand.Parameters.Add("@IsAfk", (object)(this.IsAfk ? 1 : 0));
+                    // Bool values are sent as the integers 1 and 0, as in the insert.
+                    foreach (KeyValuePair<string, object> column in columns)
+                        mySqlCommand.Parameters.Add("@" + column.Key, column.Value is bool ? (object)((bool)column.Value ? 1 : 0) : column.Value);
                     mySqlCommand.ExecuteNonQuery();
                 }
             }
